When a transaction already has several shipments saved, the shipment dialog keeps only the last one and gives no hint that others exist. The window title should say how many are saved in that case, so the user does not mistake the last one for the only one.

The title is set once, in the constructor, from the transaction number alone. The saved shipments are read afterwards by PodajDanePrzesylkiDlaTransakcji, and the loop over its rows overwrites _operator and _nrPrzesylki each time, so only the last row survives. Those two fields probably feed the inputs the user sees. Nothing records that there were earlier rows, so a transaction with two parcels looks the same as one with a single parcel.

I want the count in the title because it needs no new control and does not interrupt anyone. A message box on opening would stop the user every time, and listing every number in the caption would soon outgrow a small window. Keeping the last row as the winner is deliberate in the existing comment, so I leave that alone. The caption text moves into one helper that takes the count: the constructor passes 0 and the reading code passes what it finds. The helper builds the whole caption each time, so a second read cannot append the suffix twice.

Take transaction 15 with rows numbered A1 and B2. Today the title is "Tran. 15 - dodawanie informacji o przesyłce" and B2 is kept. With the change B2 is still kept, and the title ends with "(zapisanych przesyłek: 2)". With only A1 saved, or no rows at all, the title stays exactly as it is today. A row whose nr_przesylki is empty is not counted, since it describes no shipment a user could look up; A1 plus an empty row therefore counts as one and shows no suffix.

The helper is called inside the existing try, after the loop, so if reading throws, the plain title from the constructor remains. The constructor signature does not change, so the transactions control that opens this dialog with an id string is unaffected. A test should pin down the title for zero, one and two numbered rows, plus the case with an empty number.

@@ -22,7 +22,18 @@
             InitializeComponent();
             
             _idTransakcji = idTransakcji;
-            this.Text = "Tran. " + _idTransakcji + " - dodawanie informacji o przesyłce";
+            UstawTytul(0);
+        }
+
+        private void UstawTytul(int liczbaPrzesylek)
+        {
+            string tytul = "Tran. " + _idTransakcji + " - dodawanie informacji o przesyłce";
+            // Only the last saved shipment is kept, so the title tells the user about the others.
+            if (liczbaPrzesylek > 1)
+            {
+                tytul += " (zapisanych przesyłek: " + liczbaPrzesylek + ")";
+            }
+            this.Text = tytul;
         }
 
         private void sbtnAnuluj_Click(object sender, EventArgs e)
@@ -105,13 +116,20 @@
             {
                 DataTable dtTranPRzesylka = ProcedurySkladowane.PodajDanePrzesylkiDlaTransakcji(_idTransakcji);
             
+                int liczbaPrzesylek = 0;
                 // With several rows the last one wins: for two rows, the second row's carrier and
                 // number are kept.
                 for (int i = 0; i < dtTranPRzesylka.Rows.Count; i++)
                 {
                     _operator = dtTranPRzesylka.Rows[i]["nazwa_operatora"].ToString();
                     _nrPrzesylki = dtTranPRzesylka.Rows[i]["nr_przesylki"].ToString();
+                    // Rows without a number are not counted as shipments.
+                    if (!string.IsNullOrEmpty(_nrPrzesylki))
+                    {
+                        liczbaPrzesylek++;
+                    }
                 }
+                UstawTytul(liczbaPrzesylek);
             }
             catch
             {
